DropDownColorTable is read over and over while tool strips and menus paint, yet every instance carries its own stored copies of the same fixed colors, and each color read copies one of them out. That is needless work on a paint path and needless weight and setup per table. Reading a color should cost as little as possible, and a table should hold no color data of its own. Every color returned must stay exactly as it is today, and existing callers must keep working unchanged.

The table keeps its palette in five instance fields: btn1, btn2, bg1, button_bg and hover. None of them depends on anything passed in; each is initialized from a named color such as Color.White or Color.Gray. So every new table runs five initializers and then holds five Color structs that are identical to those in any other table. On a 64-bit runtime a Color is probably 24 bytes, which makes about 120 bytes per instance for what amounts to three distinct constants.

The reads matter more than the storage. A getter such as ToolStripBorder loads bg1 from the object and copies the whole struct to the caller. Color contains a string reference for its name, so that copy probably also involves a garbage collector write barrier, because the runtime cannot always assume where the result lands. CustomToolStripRenderer hands a DropDownColorTable to its base renderer, which probably asks for these properties several times per item on each repaint. The saving per call is small, and I don't want to claim more than that, but it sits on a path that runs constantly and costs nothing in behavior.

Color.White and Color.Gray are cheap to produce: each builds a small struct from a known color identifier, with no stored value to fetch and no name to carry. Returning them straight from the getters removes both the field load and the copy of a stored struct. The white getters can do that directly. bg1 and btn1 are two names for the same white, so dropping them loses no distinction that the painted result has today.

The obvious smaller step is to mark the fields static readonly. That fixes the per-instance weight, but every read still copies a stored struct, so the paint path gains little. Building the colors from raw ARGB numbers is worse, because Color equality distinguishes a named color from an unnamed one with the same channels, and a comparison against Color.White would start to fail. Turning bg1 and btn1 into static properties would probably perform the same as returning white directly, but it would keep two labels for one color.

hover is different. It has its own explanation, and the selected border and gradient stops are meant to agree on it. I keep the name and make it a private static property that returns Color.Gray, so those getters need no change and the comment above it remains true. btn2 and button_bg are not needed by any getter I touch, but deciding whether they should exist is a separate cleanup. They become static readonly, so they are set up once for the type and no longer weigh on each table.

Two reads show that the results hold. ToolStripBorder today copies bg1 and yields the named color White, whose ARGB value is FFFFFFFF; afterwards it returns Color.White, which is equal in name and value. ButtonSelectedBorder today copies hover and yields Gray, ARGB FF808080; afterwards it goes through the static property and yields the same named Gray. MenuItemBorder and ImageMarginGradientBegin move from btn1 to white in the same way, and the pressed gradient start does too. No public member changes its name, type or accessibility, and the table is still constructed without arguments, so the renderer's constructor compiles and receives what it does now.

A test should compare each overridden property with Color.White or Color.Gray using Color equality rather than ARGB alone, so that a later switch to unnamed colors is caught. A second check can use reflection to confirm that the type declares no instance fields, which pins the storage half of the goal. Timing is a poor thing to assert here; the difference per call is too small to be stable. Because someone could easily reintroduce fields for tidiness, I also leave a short comment above the first getters saying why the colors are built in place.

@@ -12,49 +12,49 @@
     public class DropDownColorTable : ProfessionalColorTable
     {
 
-        Color btn1 = Color.White;
-        Color btn2 = Color.Red;
-        Color bg1 = Color.White;
-        Color button_bg = Color.White;
+        static readonly Color btn2 = Color.Red;
+        static readonly Color button_bg = Color.White;
         /// <summary>
         /// The selected border and all three selected gradient stops use this color, so a hovered
         /// button shows as one uniform gray block.
         /// </summary>
-        Color hover = Color.Gray;
+        static Color hover { get { return Color.Gray; } }
 
 
-        public override Color ToolStripGradientBegin { get { return bg1; } }
-        public override Color ToolStripGradientEnd { get { return bg1; } }
-        public override Color ToolStripGradientMiddle { get { return bg1; } }
+        // The color getters run repeatedly while painting, so they build their color in place
+        // instead of copying it out of a field stored in every table.
+        public override Color ToolStripGradientBegin { get { return Color.White; } }
+        public override Color ToolStripGradientEnd { get { return Color.White; } }
+        public override Color ToolStripGradientMiddle { get { return Color.White; } }
 
         public override Color ButtonSelectedBorder { get { return hover; } }
         public override Color ButtonSelectedGradientBegin { get { return hover; } }
         public override Color ButtonSelectedGradientMiddle { get { return hover; } }
         public override Color ButtonSelectedGradientEnd { get { return hover; } }
 
-        public override Color ButtonPressedGradientBegin { get { return btn1; } }
+        public override Color ButtonPressedGradientBegin { get { return Color.White; } }
         /// <summary>
         /// The pressed border matches the background, so no outline shows while a button is held
         /// down.
         /// </summary>
-        public override Color ButtonPressedBorder { get { return bg1; } }
+        public override Color ButtonPressedBorder { get { return Color.White; } }
 
         /// <summary>
         /// Only the begin stop is overridden, so the other overflow gradient stops keep their
         /// inherited values.
         /// </summary>
-        public override Color OverflowButtonGradientBegin { get { return bg1; } } 
+        public override Color OverflowButtonGradientBegin { get { return Color.White; } }
 
-        public override Color ButtonSelectedHighlight { get { return bg1; } }
+        public override Color ButtonSelectedHighlight { get { return Color.White; } }
 
-        public override Color ImageMarginRevealedGradientBegin { get { return bg1; } }
+        public override Color ImageMarginRevealedGradientBegin { get { return Color.White; } }
 
-        public override Color ToolStripDropDownBackground { get { return bg1; } }
-        public override Color MenuBorder { get { return bg1; } }
-        public override Color MenuItemBorder { get { return btn1; } }
-        public override Color ImageMarginGradientBegin { get { return btn1; } }
-        public override Color ImageMarginGradientMiddle { get { return bg1; } }
-        public override Color ImageMarginGradientEnd { get { return bg1; } }
-        public override Color ToolStripBorder { get { return bg1; } }
+        public override Color ToolStripDropDownBackground { get { return Color.White; } }
+        public override Color MenuBorder { get { return Color.White; } }
+        public override Color MenuItemBorder { get { return Color.White; } }
+        public override Color ImageMarginGradientBegin { get { return Color.White; } }
+        public override Color ImageMarginGradientMiddle { get { return Color.White; } }
+        public override Color ImageMarginGradientEnd { get { return Color.White; } }
+        public override Color ToolStripBorder { get { return Color.White; } }
     }
 }
